The VP8Decoder class only forwards calls, yet every one of its twenty public methods is written out as a full block around a single call. The fact worth reading, which public method goes to which wrapper member, is buried in repeated scaffolding. A wrong pairing would be easy to miss, because several names differ only slightly. Make the class read as the plain mapping it is, with each forward stated as briefly as the language allows. Signatures, overloads, arguments, return values and existing remarks must stay as they are, so that callers notice nothing.

Every public method here does one thing: it hands its arguments to one member of nativeWrapper and, where there is a result, returns it. InitDecoder calls _initDecoder, GetImageWidth calls _getImageWidth, SetVP8Data calls _setVP8Data, and so on. No method has a local, a branch, a loop or a conversion. Even so, each is laid out as a statement block, with an opening brace, one statement and a closing brace on its own line. The class says very little and takes a lot of room to say it.

That matters because the only mistake this kind of code can really contain is a wrong pairing, and the pairings are close in spelling. CreateBGRA32Buffer and CreateBGRA8x4Buffer sit near each other, as do UpdateBGRA32Buffer and UpdateBGRA8x4Buffer, and each has a wrapper member that differs in the same few characters. Both methods in such a pair can take the same parameter type, as the two Create methods do with uint, so a swapped target would compile without complaint. To check the pairing today I have to match a signature on one line with a call on the next, past scaffolding that never varies.

I want each forward to be a single expression attached to its signature, so I use expression bodies throughout. For a method that returns a value, the expression is what the return statement already returns. For a void method, the call is evaluated as a statement and any result is discarded, which is also what the present block does. The meaning is therefore identical in both cases, and the word return goes away along with the braces.

I considered a private helper that takes a delegate and runs it against nativeWrapper. That would replace a direct call with a lambda, add a delegate invocation to every decode, and still leave one public method per member. The repetition would only move inside the lambdas. There is no shared step before or after the calls that such a helper could own, so it would be an abstraction with nothing in it.

Another route is to expose nativeWrapper itself and drop the forwarding. That breaks callers, since the engine code calls DecodeFrameAndGetBGRA8x4Buffer, UpdateIndex, CreateBGRA32Buffer and others by their public names on a VP8Decoder. It would also push the underscore-prefixed names outward. The public surface is worth keeping, and only the way it is written needs to shrink.

The two DecodeFrameAndUpdateBGRA32Buffer overloads look like the one true duplicate, because their bodies are the same text. They are not interchangeable, though: one passes an int[] and the other a byte[], and the wrapper call is resolved from that static type. Folding them into one method taking a general array would need a runtime type test and a cast, and would accept arrays that the compiler rejects now. I keep both, and the comment above them stays correct.

Layout needs one small decision. Most of the forwards fit comfortably on one line, which is where the gain in readability comes from. The two DecodeFrameAndUpdateBGRA32Buffer overloads and DecodeFrameAndGetBGRA8x4Buffer have long names on both sides, so I break after the arrow and put the call on the next line with the usual deeper indent. I leave the blank lines between methods alone, and I convert all twenty rather than only the getters, because a mixture of two forms would suggest a difference that does not exist.

Two concrete calls show that nothing moves. Take DecodeFrame("walk", 3) and suppose the wrapper answers -1. Today the block evaluates nativeWrapper._decodeFrame("walk", 3) and returns -1; afterwards the expression is the same call and the result is again -1, with no exception made from it. Take UpdateIndex("walk", 12): today it calls nativeWrapper._updateIndex("walk", 12) and returns nothing, and the new form passes the same two values in the same order and returns nothing.

The edge cases follow from that. An exception raised by the wrapper still passes straight through, since neither form catches anything. A null buffer held in a byte[] variable is still handed on unexamined. A bare null literal as the third argument of DecodeFrameAndUpdateBGRA32Buffer is ambiguous between the two array types today and remains so. The remarks above DecodeFrame, DecodeFrameAndGetBGRA8x4Buffer and UpdateIndex describe results and unchecked arguments, not the shape of the body, so all of them stay true and need no rewording.

There is one requirement to confirm before this goes in: expression-bodied methods need C# 6 or later. The build probably uses a compiler that accepts them, but the language version set for the project still has to be checked. If it is pinned lower, that setting would have to be settled first. Beyond that, nothing else should need to change, because the names, parameter types, parameter names and return types are untouched, and existing call sites bind to the same members.

As for testing, the useful thing to pin down is the mapping. The field is initialised in place with new VP8Decoder_2(), so a unit test cannot slip in a recording substitute, and I do not want to open up construction just for this. A build that includes the callers covers the signatures and both overloads. A decode of a known animation, comparing GetNumFrames, GetImageWidth, GetImageHeight and the returned BGRA bytes before and after, would cover the forwards most likely to matter. For the rest, reading each line against its target is now a quick and reliable check, which is the purpose of the change.

@@ -14,97 +14,60 @@
     /// </summary>
     VP8Decoder_2 nativeWrapper = new VP8Decoder_2();
 
-    public int InitDecoder () {
-        return nativeWrapper._initDecoder();
-    }
+    public int InitDecoder () => nativeWrapper._initDecoder();
 
     /// <summary>
     /// The wrapper's int comes back as is; nothing here turns it into an exception.
     /// </summary>
-    public int DecodeFrame (String anim, uint idx) {
-        return nativeWrapper._decodeFrame(anim, idx);
-    }
+    public int DecodeFrame (String anim, uint idx) => nativeWrapper._decodeFrame(anim, idx);
 
-    public void SetPixelBuffer (byte[] buffer) {
-        nativeWrapper._setPixelBuffer(buffer);
-    }
+    public void SetPixelBuffer (byte[] buffer) => nativeWrapper._setPixelBuffer(buffer);
 
     /// <summary>
     /// This and the next overload differ only in buffer element type, int[] or byte[]; C# picks one
     /// by the argument passed.
     /// </summary>
-    public void DecodeFrameAndUpdateBGRA32Buffer (String anim, uint idx, int[] buffer) {
+    public void DecodeFrameAndUpdateBGRA32Buffer (String anim, uint idx, int[] buffer) =>
         nativeWrapper._decodeAndUpdateBGRA32Buffer(anim, idx, buffer);
-    }
 
-    public void DecodeFrameAndUpdateBGRA32Buffer (String anim, uint idx, byte[] buffer) {
+    public void DecodeFrameAndUpdateBGRA32Buffer (String anim, uint idx, byte[] buffer) =>
         nativeWrapper._decodeAndUpdateBGRA32Buffer(anim, idx, buffer);
-    }
 
     /// <summary>
     /// Takes no buffer; returns whatever array the wrapper call gives back.
     /// </summary>
-    public byte[] DecodeFrameAndGetBGRA8x4Buffer (String anim, uint idx) {
-        return nativeWrapper._decodeAndUpdateBGRA8x4Buffer(anim, idx);
-    }
+    public byte[] DecodeFrameAndGetBGRA8x4Buffer (String anim, uint idx) =>
+        nativeWrapper._decodeAndUpdateBGRA8x4Buffer(anim, idx);
 
-    public void UpdateBGRA32Buffer (int[] buffer) {
-        nativeWrapper._updateBGRA32Buffer(buffer);
-    }
+    public void UpdateBGRA32Buffer (int[] buffer) => nativeWrapper._updateBGRA32Buffer(buffer);
 
-    public void UpdateBGRA8x4Buffer (byte[] buffer) {
-        nativeWrapper._updateBGRA8x4Buffer(buffer);
-    }
+    public void UpdateBGRA8x4Buffer (byte[] buffer) => nativeWrapper._updateBGRA8x4Buffer(buffer);
 
-    public void CreatePixelBuffer (uint size) {
-        nativeWrapper._createPixelBuffer(size);
-    }
+    public void CreatePixelBuffer (uint size) => nativeWrapper._createPixelBuffer(size);
 
-    public byte[] GetPixelBuffer () {
-        return nativeWrapper._getPixelBuffer();
-    }
+    public byte[] GetPixelBuffer () => nativeWrapper._getPixelBuffer();
 
-    public void SetPixelBufferSize (uint size) {
-        nativeWrapper._setPixelBufferSize(size);
-    }
+    public void SetPixelBufferSize (uint size) => nativeWrapper._setPixelBufferSize(size);
 
-    public void CreateBGRA32Buffer (uint size) {
-        nativeWrapper._createBGRA32Buffer(size);
-    }
+    public void CreateBGRA32Buffer (uint size) => nativeWrapper._createBGRA32Buffer(size);
 
-    public int[] GetBGRA32Buffer () {
-        return nativeWrapper._getBGRA32Buffer();
-    }
+    public int[] GetBGRA32Buffer () => nativeWrapper._getBGRA32Buffer();
 
-    public void CreateBGRA8x4Buffer (uint size) {
-        nativeWrapper._createBGRA8x4Buffer(size);
-    }
+    public void CreateBGRA8x4Buffer (uint size) => nativeWrapper._createBGRA8x4Buffer(size);
 
-    public byte[] GetBGRA8x4Buffer () {
-        return nativeWrapper._getBGRA8x4Buffer();
-    }
+    public byte[] GetBGRA8x4Buffer () => nativeWrapper._getBGRA8x4Buffer();
 
-    public int GetImageWidth () {
-        return nativeWrapper._getImageWidth();
-    }
+    public int GetImageWidth () => nativeWrapper._getImageWidth();
 
-    public int GetImageHeight () {
-        return nativeWrapper._getImageHeight();
-    }
+    public int GetImageHeight () => nativeWrapper._getImageHeight();
 
     /// <summary>
     /// Neither anim nor nFrames is checked here before the wrapper sees them.
     /// </summary>
-    public void UpdateIndex (String anim, uint nFrames) {
-        nativeWrapper._updateIndex(anim, nFrames);
-    }
+    public void UpdateIndex (String anim, uint nFrames) => nativeWrapper._updateIndex(anim, nFrames);
 
-    public int GetNumFrames (String anim) {
-        return nativeWrapper._getNumFrames(anim);
-    }
+    public int GetNumFrames (String anim) => nativeWrapper._getNumFrames(anim);
 
-    public void SetVP8Data (byte[] byteArray) {
-        nativeWrapper._setVP8Data(byteArray);
-    }
+    public void SetVP8Data (byte[] byteArray) => nativeWrapper._setVP8Data(byteArray);
 }
 }
